ValidatingRibbonItemCollection silently discards every clear, insert, move, remove and set. A caller that adds an item to a toolbar source's Items gets no error and no item, so the collection can never hold anything.

These five operations should take effect as they do in the base collection, including its change notifications. Validation handlers must judge stable contents, so an attempt to change the collection while one of its Can... events is being raised should fail with InvalidOperationException and leave the contents alone. When those events are raised, and by whom, should stay as it is.

The five protected overrides, ClearItems, InsertItem, MoveItem, RemoveItem and SetItem, all have empty bodies. The comment above them says so openly: the contents are left unchanged and no base change notification is raised. An override of this sort is the point where a collection actually performs its work, so an empty one does not postpone the operation or refuse it. It simply loses it, and the caller has no way to tell.

That matters because the type is not an internal curiosity. ToolBarSource exposes a public Items property of this type, so this is the collection people are expected to fill. Take an empty collection and an item A. Adding A presumably arrives here as InsertItem(0, A), since the override signatures match those of the framework's ObservableCollection class. Under the present lines the body does nothing and Count is still 0 afterwards. With the base call in place, A is stored at index 0 and Count becomes 1.

The core of the fix is therefore to let each override hand its arguments to the base method of the same name. I do not want to keep a private list here or touch the storage in some other way. The base class owns the contents and, going by the existing comment, the change notification too. Forwarding the same index and item in the same order gives the base behaviour, including whatever range checks the base makes, without repeating any of it.

An obvious further idea is to have each override raise its matching Can... event first and consult the answer. I am leaving that out. It would mean building a ValidateItemEventArgs and reading a verdict from it, and nothing in this code shows how such an object is created or how a handler expresses refusal. Guessing at that contract would be worse than leaving it alone. The raise_ methods are internal, so other code in the assembly probably decides when to ask; that still has to be checked before anyone moves the responsibility here.

Making the operations real does open a new question inside this class. While the overrides are empty, a handler attached to CanInsertItemEvent can call Clear on the collection and nothing happens. Once they work, the same handler would change the contents in the middle of the very question it is answering. An index that was right when the event was raised could point to a different item, or to none, by the time the handlers return.

So the contents need to be locked for as long as validation handlers run. All five raise_ methods have the same shape, a null check followed by the delegate call, and each of them must take part. If only the insert event were covered, a handler for the remove or move event could still shift items under its caller. I put the marking around the delegate call itself, within the null check, so that raising an event nobody listens to remains the no-op it is now.

I use a counter rather than a boolean. A handler for one event may cause another of these events to be raised on the same collection, for instance a move check that asks the remove question as well. With a boolean, the inner call would clear the flag on its way out and the rest of the outer handlers would run unlocked. With a counter, the depth goes from 1 to 2 and back to 1, and the lock lasts until the outermost raise has finished.

The decrement belongs in a finally block. A handler may throw, and today that exception passes straight through the raise_ method to whoever called it. It should still do so, but without the finally the depth would stay at 1 for good and every later change would be refused. With it, the exception travels as before and the collection is usable again straight away.

For a change attempted during validation I choose an InvalidOperationException over quietly ignoring the call. Ignoring it would preserve today's outcome for that narrow case, but silent loss is exactly the defect being repaired, and a handler's author would be as puzzled as a caller of Items is now. The framework's observable collection has a similar convention for some changes made during its own notifications, so the exception type should not surprise anyone. The check runs before the base call, so a refused operation has no partial effect.

As a concrete case, suppose the collection holds A and B and a handler on CanRemoveItemEvent calls Clear. With forwarding alone, both items would vanish while the question is still open. With the lock, the depth is 1 when ClearItems runs, the exception is thrown, A and B remain, and the depth returns to 0 as the exception leaves raise_CanRemoveItemEvent. A Clear issued after that succeeds and leaves the collection empty.

There is a visible consequence for existing code. Anything that already fills such a collection has had no effect so far; now the items will be there, and anything listening to the base change notifications will probably start to hear about them. That is the purpose of the work, not a side effect to hide. The public surface keeps its shape: event names, the raise_ signatures and the constructor are the same. The comment describing empty overrides becomes false, so it has to be rewritten to describe forwarding and the lock.

Tests should pin down each of the five operations by its result: an insert into an empty collection gives Count 1, a set replaces the item at its index, a move reorders, a remove shortens, and a clear empties. Then, for each raise_ method, a handler that tries to change the collection should see InvalidOperationException and unchanged contents. Two further cases deserve their own test: a handler that throws must not leave the collection locked, and a nested raise must not unlock it early. The raise_ methods are internal, so such tests need access to the assembly's internals.

@@ -15,22 +15,46 @@
         private EventHandler<ValidateItemEventArgs> m_pCanMoveItemEvent;
         private EventHandler<ValidateItemEventArgs> m_pCanRemoveItemEvent;
         private EventHandler<ValidateItemEventArgs> m_pCanSetItemEvent;
+        // Number of raise_ calls whose handlers are running; the contents are locked above zero.
+        private int m_nValidationDepth;
         public ValidatingRibbonItemCollection()
         { }
-        /// <summary>
-        /// Empty overrides: clear, insert, move, remove and set all leave the contents unchanged,
-        /// and no base change notification is raised.
+        private void CheckNotValidating()
+        {
+            if (m_nValidationDepth > 0)
+            {
+                throw new InvalidOperationException("The collection cannot be changed while a validation event is being raised.");
+            }
+        }
+        /// <summary>
+        /// Clear, insert, move, remove and set are carried out by the base collection.
+        /// Each throws InvalidOperationException while validation handlers are running.
         /// </summary>
         protected override void ClearItems()
-        { }
+        {
+            CheckNotValidating();
+            base.ClearItems();
+        }
         protected override void InsertItem(int index, RibbonItem item)
-        { }
+        {
+            CheckNotValidating();
+            base.InsertItem(index, item);
+        }
         protected override void MoveItem(int oldIndex, int newIndex)
-        { }
+        {
+            CheckNotValidating();
+            base.MoveItem(oldIndex, newIndex);
+        }
         protected override void RemoveItem(int index)
-        { }
+        {
+            CheckNotValidating();
+            base.RemoveItem(index);
+        }
         protected override void SetItem(int index, RibbonItem item)
-        { }
+        {
+            CheckNotValidating();
+            base.SetItem(index, item);
+        }
         public event EventHandler<ValidateItemEventArgs> CanClearItemsEvent
         {
             add
@@ -59,7 +83,15 @@
             // Skipped when nothing is subscribed; the null check keeps the call from throwing.
             if (m_pCanClearItemsEvent != null)
             {
-                m_pCanClearItemsEvent(sender, e);
+                m_nValidationDepth++;
+                try
+                {
+                    m_pCanClearItemsEvent(sender, e);
+                }
+                finally
+                {
+                    m_nValidationDepth--;
+                }
             }
         }
         public event EventHandler<ValidateItemEventArgs> CanInsertItemEvent
@@ -90,7 +122,15 @@
             // Skipped when nothing is subscribed; the null check keeps the call from throwing.
             if (m_pCanInsertItemEvent != null)
             {
-                m_pCanInsertItemEvent(sender, e);
+                m_nValidationDepth++;
+                try
+                {
+                    m_pCanInsertItemEvent(sender, e);
+                }
+                finally
+                {
+                    m_nValidationDepth--;
+                }
             }
         }
         public event EventHandler<ValidateItemEventArgs> CanMoveItemEvent
@@ -121,7 +161,15 @@
             // Skipped when nothing is subscribed; the null check keeps the call from throwing.
             if (m_pCanMoveItemEvent != null)
             {
-                m_pCanMoveItemEvent(sender, e);
+                m_nValidationDepth++;
+                try
+                {
+                    m_pCanMoveItemEvent(sender, e);
+                }
+                finally
+                {
+                    m_nValidationDepth--;
+                }
             }
         }
         public event EventHandler<ValidateItemEventArgs> CanRemoveItemEvent
@@ -152,7 +200,15 @@
             // Skipped when nothing is subscribed; the null check keeps the call from throwing.
             if (m_pCanRemoveItemEvent != null)
             {
-                m_pCanRemoveItemEvent(sender, e);
+                m_nValidationDepth++;
+                try
+                {
+                    m_pCanRemoveItemEvent(sender, e);
+                }
+                finally
+                {
+                    m_nValidationDepth--;
+                }
             }
         }
         public event EventHandler<ValidateItemEventArgs> CanSetItemEvent
@@ -183,7 +239,15 @@
             // Skipped when nothing is subscribed; the null check keeps the call from throwing.
             if (m_pCanSetItemEvent != null)
             {
-                m_pCanSetItemEvent(sender, e);
+                m_nValidationDepth++;
+                try
+                {
+                    m_pCanSetItemEvent(sender, e);
+                }
+                finally
+                {
+                    m_nValidationDepth--;
+                }
             }
         }
     }
